The pvp dp gauge is worked out only once, when the player's pvp data is initialised. After that, DpNow and DpRestSeconds stay frozen, so a screen that stays open never sees a point come back or the countdown move. The countdown also only says how long until the gauge is full. Players usually want to know when the next single point returns.

I'd like a way to bring the dp values up to date on demand. I'd also like a value for the seconds until the next point, which is zero once the gauge is full.

Today Initialize does all the dp arithmetic inline. It reads the current time, takes LastDpChangedAt from the server token and counts how many 900-second periods have passed since then. That count is added to Dp, and DpNow is capped at DpMax. DpRestSeconds is the time until the whole gauge is full: (DpMax - Dp) * 900 minus the elapsed seconds, clamped at 0. Both properties have private setters, and that block is the only place they get written. So they describe the moment of initialisation and nothing later. The literal 900 appears twice, once as 900f in the float division and once in the rest calculation.

The staleness comes straight from the structure. The time reading and the formula live inside a method that also parses the JSON token, resolves GradeClass and builds EquipFangSets. A caller that wants fresh dp numbers would have to call Initialize again with the token and the UserData. That redoes unrelated work and overwrites LastDpChangedAt and LastCpChangedAt from whatever token it is handed. PvpReadyManager reads the party from this object, so a ready screen probably stays open for a while. A gauge that never ticks there is exactly where it shows.

I want to pull the dp arithmetic into its own public method, RefreshDp. It reads the clock and recomputes from the Dp and LastDpChangedAt fields already on the object. Initialize keeps assigning LastDpChangedAt from the token and then calls RefreshDp, so its results at initialisation time are unchanged. Anything that changes Dp or LastDpChangedAt later can simply call RefreshDp, including the scripting side, which already sets both fields directly. I considered recomputing inside property getters so the values are always live. That would turn the read-only auto-properties into hidden clock reads and change their shape for the existing bindings that push them. An explicit refresh keeps the properties as they are.

The period length becomes a constant, DpRecoverSeconds = 900, next to DpMax. The two formulas and the new one then share one definition instead of three literals. The division keeps its float form by casting the constant to float, so the Math.Floor result is the same as with 900f.

The new value is DpNextSeconds, a read-only property beside DpRestSeconds, and RefreshDp sets it. When DpNow has reached DpMax it is 0, because nothing more will come back. Otherwise it is the period minus the time already spent in the current period: DpRecoverSeconds minus elapsed modulo DpRecoverSeconds. The elapsed value uses the same expression the rest calculation already uses, seconds minus LastDpChangedAt.TotalSeconds(). Computing it once and reusing it keeps the two countdowns consistent.

Two examples. With Dp 0 and 1000 seconds elapsed, both today and afterwards DpNow is 1 and DpRestSeconds is 2700 - 1000 = 1700. The new DpNextSeconds is 900 - (1000 mod 900) = 900 - 100 = 800. With Dp 2 and 1000 seconds elapsed, newDpNow is 3, so DpNow is 3. DpRestSeconds is 900 - 1000 = -100, clamped to 0, and DpNextSeconds is 0 because the gauge is full. The existing comment's example stays true, and I extend it to mention the 800 and move it into RefreshDp with the formula it describes.

There are a few edge cases. If elapsed is an exact multiple of the period, the modulo is 0 and DpNextSeconds is a full 900. That is right, because a point has just come back and the next one needs a whole period. If the device clock is behind the server time, elapsed is negative. The modulo of a negative number is negative too, so the naive formula would report more than a full period. I set DpNextSeconds to exactly DpRecoverSeconds in that case. DpNow and DpRestSeconds keep their current behaviour with negative elapsed time. Changing that is a separate question I don't want to fold in here.

Other things to update: the file header says Initialize derives the read-only values, so it should also say that RefreshDp recomputes the dp ones. The class stays compatible for callers. Initialize keeps its signature, and the existing properties and constants keep their names and meanings. The scripting bindings will only expose RefreshDp and DpNextSeconds once they are regenerated, and nothing existing depends on them. No server request or stored format changes.

A test should fix LastDpChangedAt relative to now and check all three values. Dp 0 with 1000 seconds elapsed should give DpNow 1, DpRestSeconds 1700 and DpNextSeconds 800. Dp 2 with 1000 seconds elapsed should give 3, 0 and 0. An elapsed time of exactly 900 with Dp 0 should give DpNow 1 and DpNextSeconds 900. A LastDpChangedAt in the future should give DpNextSeconds 900. The test should also call RefreshDp after moving LastDpChangedAt back by a period and confirm that DpNow goes up by one.

@@ -1,6 +1,7 @@
 /*
  * Holds a player's pvp state: saved parties, grade and points, rankings, and a dp gauge with its
- * refill timing. Initialize derives the read-only values from the fields and a server JSON token.
+ * refill timing. Initialize derives the read-only values from the fields and a server JSON token,
+ * and RefreshDp recomputes the dp values from Dp and LastDpChangedAt at the current time.
  * GetParty resolves one party to monster objects, with a fallback when no parties are saved, and
  * SaveParty posts Parties to the server.
  */
@@ -16,6 +17,8 @@
 
 public class UserPvp : Singleton<UserData> {
 	public const int DpMax = 3;
+	/// <summary>Seconds needed to regain one dp</summary>
+	public const int DpRecoverSeconds = 900;
     public const int PartyMax = 5;
 	public long[][] Parties;
 	public int CurrentParty;
@@ -33,17 +36,13 @@
 	public MonsterFang[][] EquipFangSets { get; private set; }
 	public int DpNow { get; private set; }
 	public int DpRestSeconds { get; private set; }
+	/// <summary>Seconds until the next single dp is regained, 0 when DpNow is at DpMax</summary>
+	public int DpNextSeconds { get; private set; }
 
 	public void Initialize(UserData data, JToken userPvp)
 	{
-		var seconds = DateTime.Now.TotalSeconds();
 		LastDpChangedAt = userPvp["last_dp_changed_at"].ToObjectTime();
-		// One dp is regained per 900 elapsed seconds, and DpNow is capped at DpMax. For example,
-		// Dp 0 with 1000 seconds elapsed gives DpNow 1 and DpRestSeconds 2700 - 1000 = 1700.
-		var newDpNow = (int)(Dp + Math.Floor((seconds - DateTimeExt.ToUnixTime(LastDpChangedAt)) / 900f));
-		DpNow = newDpNow < DpMax ? newDpNow : DpMax;
-		var dpRestSeconds = (DpMax - Dp) * 900 - (seconds - LastDpChangedAt.TotalSeconds());
-		DpRestSeconds = dpRestSeconds < 0 ? 0 : (int)dpRestSeconds;
+		RefreshDp();
 
 		LastCpChangedAt = userPvp["last_cp_changed_at"].ToObjectTime();
 		// Grade is 1-based, so Grade 1 reads array[0] and Grade 0 throws.
@@ -52,6 +51,30 @@
 			.Select(arr => arr.Select(it => it < 0 ? null : data.FangMonsters[it])
 			.ToArray())
 			.ToArray();
+	}
+
+	/// <summary>
+	/// Recomputes DpNow, DpRestSeconds and DpNextSeconds from Dp and LastDpChangedAt at the current time.
+	/// </summary>
+	public void RefreshDp()
+	{
+		var seconds = DateTime.Now.TotalSeconds();
+		// One dp is regained per DpRecoverSeconds elapsed seconds, and DpNow is capped at DpMax. For example,
+		// Dp 0 with 1000 seconds elapsed gives DpNow 1, DpRestSeconds 2700 - 1000 = 1700 and
+		// DpNextSeconds 900 - 100 = 800.
+		var newDpNow = (int)(Dp + Math.Floor((seconds - DateTimeExt.ToUnixTime(LastDpChangedAt)) / (float)DpRecoverSeconds));
+		DpNow = newDpNow < DpMax ? newDpNow : DpMax;
+		var elapsed = seconds - LastDpChangedAt.TotalSeconds();
+		var dpRestSeconds = (DpMax - Dp) * DpRecoverSeconds - elapsed;
+		DpRestSeconds = dpRestSeconds < 0 ? 0 : (int)dpRestSeconds;
+		// Time until the next single point: 0 once the gauge is full, a whole period while the
+		// last change still lies in the future.
+		if (DpNow >= DpMax)
+			DpNextSeconds = 0;
+		else if (elapsed < 0)
+			DpNextSeconds = DpRecoverSeconds;
+		else
+			DpNextSeconds = (int)(DpRecoverSeconds - elapsed % DpRecoverSeconds);
 	}
 
 	public MonsterFang[] GetParty(int index)
